Dragging a note's resize handle hides that handle until the drag ends. If the drag is interrupted by a reset, the resize is closed but the handle is never made visible again, and because the same handles serve every selection, later notes can be left without a visible handle too. The same happens when the selection or the note's collapsed state changes before the mouse is released. Any handle hidden by a drag must be visible again once that drag is over, however it ends. Ordinary drags must behave as they do now.

The gesture treats hiding the handles as part of a drag: StartAction loops over GetHandles and sets HandleVisibility to false on whatever comes back. The matching step lives only in EndAction, which loops over GetHandles again and sets the value to true. OnReset is the other way a drag can finish, and it deals with the resize action alone. It calls the base, then ends the action if it is still started for the current selection, and says nothing about handles.

That gap matters because of how long the handles live. The constructor builds them once and they are reused for every selection, so a false value left on one of them is not thrown away with the note that was being dragged. It stays on the object and shows up again the next time a note needs that same handle. A hidden handle can probably not be grabbed either, so the user has no easy way to start a fresh drag that would put things right.

There is a second, quieter fault in EndAction itself. It assumes that GetHandles gives the same answer at the end of the drag as it gave at the start. GetHandles filters on each call, by selection and by whether the note is collapsed, so the two answers can differ. When they do, EndAction sets true on a handle that was never hidden, or on none at all, and leaves the hidden one as it was. Both faults have one cause: nothing remembers what the drag actually hid.

Take an expanded note, which uses the bottom-right corner handle. StartAction sets HandleVisibility to false on it. A reset arrives, OnReset ends the action and clears m_ResizeAction, and the corner handle still has false. If no EndAction follows, it keeps that value for the next expanded note as well. With the new behaviour the corner handle is recorded when it is hidden, OnReset sets it back to true, and the record is empty afterwards.

Now take a drag that starts on an expanded note and ends after the selection has moved to a collapsed one. Today EndAction asks GetHandles, receives the right-edge handle, sets true on it, and the corner handle stays at false. With a record of the hidden handles, EndAction restores the corner handle whatever is selected by then. The right-edge handle was not touched by this drag, so it needs nothing.

So I keep a small list, m_HiddenHandles, filled as the handles are hidden and emptied as they are shown again. Two private helpers own it, one for each direction, and StartAction, EndAction and OnReset call them instead of each having its own loop. That way the rule that whatever was hidden comes back sits in one place and does not depend on three methods agreeing with each other.

The obvious smaller fix is to copy the EndAction loop into OnReset. I reject it because a reset is exactly the moment when the selection may already have changed, so asking GetHandles there would repeat the second fault. Setting every entry of m_Handles to true would work with the present two handles, but it would also touch handles the drag never hid. The list states the intent more precisely and costs only a few more lines.

Starting a drag needs one more thought. If an earlier drag somehow finished without either EndAction or OnReset, the list would still hold its handle. The hiding helper therefore first shows anything left over and then hides the handles for the new drag. In the normal case the list is empty and this step does nothing. It also means the list never gathers duplicates from two starts in a row.

The list is created in its field initialiser and not in the constructor beside m_Handles. OnReset is virtual and will now use the list, and C# runs field initialisers before the base constructor. If the base class were ever to reset during construction, the list would already exist. I have no sign that it does so, but the placement is free and removes the question.

In OnReset I restore the handles outside the condition on m_ResizeAction. StartAction hides them before it resolves an action, so they can be hidden even when no action is found and the field is null. They can also be hidden when the action is not started for the current selection, which makes the condition false. Tying visibility to that condition would leave both cases broken. The call comes after base.OnReset and before the action is ended, which is the order EndAction uses too.

I leave the closing of the action itself alone. OnReset still ends it only when it is started for the current selection, and EndAction still ends it for whatever is selected then. An action opened for a selection that has since changed is a separate question, and it depends on how the action treats a selection it was not started for, which would have to be checked first. The resize arithmetic and the anchors are not involved. GraphDefaultMultiTool creates the gesture with the parameterless constructor, and that keeps working as it is.

Tests should pin the visibility of the handles after each way out. A start followed by a reset should leave the dragged handle with HandleVisibility true, both when an action was resolved and when none was. A start on an expanded note, a switch to a collapsed one and then an end should leave both handles true. A plain start, move and end should still hide the handle in between and show it afterwards, and a reset with no drag running should change no handle. Driving the protected methods probably needs a small derived class in the test project.

@@ -3,7 +3,9 @@
  * the note is collapsed, and the bottom-right corner handle otherwise. The constructor builds both
  * handles once, and GetHandles filters them on each call. A drag runs StartAction, then DoAction
  * for each move, then EndAction. These calls share the resize action resolved for the selection
- * and the last pointer position. OnReset closes an action that is still open for the selection.
+ * and the last pointer position. Handles hidden by StartAction are remembered and shown again when
+ * the drag is over, whether it finishes through EndAction or is interrupted by OnReset. OnReset
+ * also closes an action that is still open for the selection.
  */
 using RALROVO.Diagrams.Graphs;
 using RALROVO.Diagrams.Graphs.Wpf;
@@ -22,9 +24,17 @@
     {
         /// <summary>
         /// Built once by the constructor and reused for every selection; GetHandles only filters
-        /// this list and never changes it.
+        /// this list and never changes it. The visibility set on a handle therefore carries over
+        /// to the next selection that uses it.
         /// </summary>
         private IList<HandleBase> m_Handles;
+
+        /// <summary>
+        /// The handles that the running drag has hidden and that still have to be shown again.
+        /// Empty while no drag is running.
+        /// </summary>
+        private readonly List<HandleBase> m_HiddenHandles = new List<HandleBase>();
+
         private ISelectionResizeAction m_ResizeAction;
         private Point m_LastInputPoint;
 
@@ -49,6 +59,37 @@
             m_Handles.Add(CreateHandle(CenteredLocationKind.BottomRight, GeometryHandlesResourceHelper.ResizeNWSEKey, GeometryHandlesResourceHelper.ResizeNWSEHighlightBlueKey));
         }
 
+        /// <summary>
+        /// Hides the handles of the current selection and remembers them, so that exactly these
+        /// can be shown again later. Handles left over from a drag that was never finished are
+        /// shown first.
+        /// </summary>
+        private void HideHandles()
+        {
+            ShowHiddenHandles();
+
+            foreach (HandleBase handle in GetHandles())
+            {
+                handle.HandleVisibility = false;
+                m_HiddenHandles.Add(handle);
+            }
+        }
+
+        /// <summary>
+        /// Shows every handle hidden by HideHandles and forgets it. Does not ask GetHandles,
+        /// because the selection or the collapsed state of the note may have changed since the
+        /// handles were hidden. Does nothing if no handle is hidden.
+        /// </summary>
+        private void ShowHiddenHandles()
+        {
+            foreach (HandleBase handle in m_HiddenHandles)
+            {
+                handle.HandleVisibility = true;
+            }
+
+            m_HiddenHandles.Clear();
+        }
+
         public NoteResizeGesture()
         {
             this.m_Handles = new List<HandleBase>();
@@ -61,10 +102,7 @@
         /// </summary>
         protected override void StartAction(MouseEventArgs e)
         {
-            foreach (HandleBase handle in GetHandles())
-            {
-                handle.HandleVisibility = false;
-            }
+            HideHandles();
 
             m_ResizeAction = ActionsResolver.ResolveActionInterface(typeof(ISelectionResizeAction), LogicalSelection) as ISelectionResizeAction;
             if(m_ResizeAction != null)
@@ -122,10 +160,7 @@
         /// </summary>
         protected override void EndAction(MouseEventArgs e)
         {
-            foreach (HandleBase handle in GetHandles())
-            {
-                handle.HandleVisibility = true;
-            }
+            ShowHiddenHandles();
 
             if (m_ResizeAction != null)
             {
@@ -136,9 +171,17 @@
             m_ResizeAction = null;
         }
 
+        /// <summary>
+        /// Cleans up after a drag that was interrupted before EndAction. Without a running drag
+        /// there is nothing to show and nothing to end.
+        /// </summary>
         public override void OnReset()
         {
             base.OnReset();
+
+            // Not tied to the action below: StartAction hides the handles even if no action can be
+            // resolved, and the selection may no longer be the one the action was started for.
+            ShowHiddenHandles();
 
             // Ends the action only while it is still started for the current selection, so an
             // interrupted drag does not leave a resize open.
